When photos are looked up by name, the answer says too little about names that come back without a photo. A deleted photo, a name iCloud has no record of, and a record that yields no photo all sit in one list. If a lookup fails partway, the names still waiting appear nowhere.

A caller should be able to learn, for every name it asked about, why there is no photo, and easily collect the names worth asking again. The existing photos, not-found list and failure must stay exactly as they are.

The answer to a lookup by name has three parts today: the photos, the NotFound list and an optional failure. In FindAsync a name goes into photos when byName has an entry for it and that entry is not deleted. Every other name in the batch goes into notFound through the same else branch. That branch is reached for different reasons, and the difference is lost the moment the name is added.

Three situations end there. iCloud may have sent no record for the name. It may have sent a photo whose IsDeleted is true, so photo is set and the second half of the condition fails. Or it may have sent a CPLAsset record from which no photo came, so the record is in found but byName has nothing. The first two are facts about the library. The third says more about how we read the answer, and it deserves to be told apart from a name that simply does not exist.

The fourth gap is in the failure paths. Both of them return photos, notFound and the failure as they stand. The names of the batch that failed, and of every batch after it, are in neither collection. A caller can work them out by subtracting both collections from its own list, but it has to know that this is necessary and has to compare names without regard to case, as photos does.

Take a concrete lookup. The first batch holds A, B, C and D: A is present, B is deleted, C has no record, and D has a record but gives no photo. The second batch holds E and F, and its lookup fails. Today the caller gets photos with A, NotFound with B, C and D, and the failure. Nothing separates B from C or D, and E and F are not mentioned at all.

I want the same call to give those same three parts, plus one entry for each name without a photo: B is Deleted, C is NoRecord, D is Unreadable, and E and F are Unanswered. Asking for the names under Unanswered then gives E and F, which is the list to send again. For a lookup of A alone that succeeds, the new part is empty and everything else is as it is now.

The obvious alternative is to split NotFound, so that deleted names move to a list of their own. I reject that because it changes what NotFound means for code that already relies on it, and the record's own summary promises that deleted names are in there. Separate lists beside it would also work, but there would be three or four of them, and a caller holding one name would have to search each. A dictionary from name to reason answers the per-name question directly and gives the grouped view with one small method, MissingFor.

The new part is a property with an init accessor and a default, not a fourth positional parameter. The fetcher calls FindAsync with a batch of item names and also with a single asset name, and both calls keep compiling, because neither the signature nor the three positional members move. Anything that builds a CloudFound from three arguments also keeps working and gets a shared empty dictionary. The record's generated text and equality now take the property in, which I accept; the shared default at least keeps two hand-built answers from differing only because of it.

Next is the failure on the second lookup, the one that asks for masters. At that point the first lookup has already answered for the batch, so I could in principle mark a name with no record as NoRecord. I choose not to. The existing code puts none of that batch into notFound when it returns there, and I must leave that alone. A name that is NoRecord in one place and absent from NotFound in the other would be confusing. The whole batch counts as Unanswered, and asking again settles it.

Both failure paths therefore need the same work, so I put it in one helper, Stopped, which receives the batch's start. It walks the asked names from that position to the end and marks as Unanswered each one that is neither in photos nor already given a reason. Starting from the batch that failed is right for both callers, since that batch has settled nothing yet. The existing comment about keeping answered batches stays true, and I extend it to mention the rest.

Repeated names need care, because a name can probably occur in two different batches. If it is found in either, photos holds it, and it must not also have a reason. So a found name drops any earlier reason, and a name that misses later gets none if photos already has it. If it was settled as Deleted and comes up again after a failure, TryAdd keeps Deleted, because a real answer is worth more than the lack of one. NotFound goes on receiving the name exactly as often as it does today.

Telling NoRecord from Unreadable depends on the keys of found being the record names. They are used as a dictionary of CPLAsset records, so that is very probably what they are, but it still has to be checked against the reader of the answer. I do not want to rely on which comparer that dictionary uses, so I compare its keys with OrdinalIgnoreCase explicitly. It is a linear search, but it runs only for names that lack a photo and over a single batch's records, so the cost does not matter next to a request.

The choice of reason itself is a short function. If there is a photo at all, the name can only have reached the else branch because the photo is deleted, so the answer is Deleted. Without a photo, the presence of a record decides between Unreadable and NoRecord. Keeping this apart from the loop leaves the loop readable and gives the order of the two questions one obvious home.

Cancellation stays as it is: it surfaces as an exception and returns no partial answer, so there is nothing to put reasons on. An empty list of names also needs no special handling, because the loop body never runs and the final return hands over an empty dictionary along with the empty photos and notFound.

Tests should pin the mixed batch above, checking each of the four reasons and that NotFound still holds B, C and D in order. One test should fail the first lookup of a second batch and another the masters lookup, each expecting every name from that batch on as Unanswered and none of them in NotFound. A name repeated across batches, in different case, should be tried both as found then missing and as missing then found, expecting no reason either way. A full success should give an empty dictionary.

@@ -17,7 +17,38 @@
 internal sealed record CloudFound(
 	System.Collections.Generic.IReadOnlyDictionary<string, CloudPhoto> Photos,
 	System.Collections.Generic.IReadOnlyList<string> NotFound,
-	CloudFailure? Failure);
+	CloudFailure? Failure)
+{
+	private static readonly Dictionary<string, CloudMissingReason> NothingMissing = new(System.StringComparer.OrdinalIgnoreCase);
+
+	/// <summary>
+	/// Why a name that was asked for has no photo in <see cref="Photos"/>, with one entry for each such name.
+	/// <para>After a failure this also holds the names that were still waiting for an answer, which <see cref="NotFound"/> leaves out.</para>
+	/// </summary>
+	public System.Collections.Generic.IReadOnlyDictionary<string, CloudMissingReason> Missing { get; init; } = NothingMissing;
+
+	///<summary>The names that have no photo for one reason, such as the unanswered ones, which can be asked for again.</summary>
+	public System.Collections.Generic.IReadOnlyList<string> MissingFor(CloudMissingReason reason)
+		=> [.. Missing.Where(entry => entry.Value == reason).Select(entry => entry.Key)];
+}
+
+/// <summary>
+/// Why a name that was asked for has no photo.
+/// </summary>
+internal enum CloudMissingReason
+{
+	///<summary>iCloud sent no record for the name.</summary>
+	NoRecord,
+
+	///<summary>iCloud sent the photo, and it is deleted.</summary>
+	Deleted,
+
+	///<summary>iCloud sent a record for the name, but no photo could be made from it.</summary>
+	Unreadable,
+
+	///<summary>A lookup failed before the name was settled.</summary>
+	Unanswered,
+}
 
 /// <summary>
 /// An opened iCloud photo library, whose indexing has finished.
@@ -102,13 +133,17 @@
 			: new CloudPage(System.Array.Empty<CloudPhoto>(), Failure(answer));
 	}
 
-	/// <summary>Looks up photos by name, which is how iCloud names them. What it does not find, or finds deleted, is listed rather than reported.</summary>
+	/// <summary>
+	/// Looks up photos by name, which is how iCloud names them. What it does not find, or finds deleted, is listed rather than reported.
+	/// <para>Every name without a photo is given its reason in <see cref="CloudFound.Missing"/>, including those a failure left unanswered.</para>
+	/// </summary>
 	public async System.Threading.Tasks.Task<CloudFound> FindAsync(System.Collections.Generic.IReadOnlyList<string> itemNames, System.Threading.CancellationToken cancellationToken)
 	{
 		System.ArgumentNullException.ThrowIfNull(itemNames);
 
 		Dictionary<string, CloudPhoto> photos = new(System.StringComparer.OrdinalIgnoreCase);
 		List<string> notFound = [];
+		Dictionary<string, CloudMissingReason> missing = new(System.StringComparer.OrdinalIgnoreCase);
 		// An empty list sends no request and returns nothing found, with no failure.
 		for (int start = 0; start < itemNames.Count; start += NamesPerLookup)
 		{
@@ -120,8 +155,9 @@
 			(JsonNode? body, CloudFailure? failure) = await LookupAsync(names, CloudLibrary.ItemKeys, cancellationToken).ConfigureAwait(false);
 			if (failure is not null)
 			{
-				// Batches already answered are kept and returned together with the failure.
-				return new CloudFound(photos, notFound, failure);
+				// Batches already answered are kept and returned together with the failure, and the
+				// names from this batch on are marked as unanswered.
+				return Stopped(itemNames, start, photos, notFound, missing, failure);
 			}
 			System.Collections.Generic.IReadOnlyDictionary<string, JsonObject> found = CloudLibrary.Records(body, "CPLAsset");
 
@@ -133,7 +169,8 @@
 				(masterAnswer, failure) = await LookupAsync(masters, CloudLibrary.OriginalKeys, cancellationToken).ConfigureAwait(false);
 				if (failure is not null)
 				{
-					return new CloudFound(photos, notFound, failure);
+					// Without the masters nothing in this batch is settled, so all of it is unanswered.
+					return Stopped(itemNames, start, photos, notFound, missing, failure);
 				}
 			}
 
@@ -149,14 +186,54 @@
 				if (byName.TryGetValue(asked, out CloudPhoto? photo) && !photo.IsDeleted)
 				{
 					photos[asked] = photo;
+					// The same name may have been missing in an earlier batch.
+					missing.Remove(asked);
 				}
 				else
 				{
 					notFound.Add(asked);
+					// A photo found in an earlier batch stays in photos, so its name is not missing.
+					if (!photos.ContainsKey(asked))
+					{
+						bool hasRecord = found.Keys.Contains(asked, System.StringComparer.OrdinalIgnoreCase);
+						missing[asked] = Reason(photo, hasRecord);
+					}
 				}
 			}
 		}
-		return new CloudFound(photos, notFound, null);
+		return new CloudFound(photos, notFound, null) { Missing = missing };
+	}
+
+	/// <summary>
+	/// What a lookup returns when it fails at the batch beginning at <paramref name="start"/>: all that earlier batches settled, and every other name from there on as unanswered.
+	/// </summary>
+	private static CloudFound Stopped(
+		System.Collections.Generic.IReadOnlyList<string> itemNames,
+		int start,
+		Dictionary<string, CloudPhoto> photos,
+		List<string> notFound,
+		Dictionary<string, CloudMissingReason> missing,
+		CloudFailure failure)
+	{
+		foreach (string name in itemNames.Skip(start))
+		{
+			if (!photos.ContainsKey(name))
+			{
+				// A name that an earlier batch settled keeps the reason it was given there.
+				missing.TryAdd(name, CloudMissingReason.Unanswered);
+			}
+		}
+		return new CloudFound(photos, notFound, failure) { Missing = missing };
+	}
+
+	///<summary>Why an answered name has no photo to return. A photo that is there at all is here only because it is deleted.</summary>
+	private static CloudMissingReason Reason(CloudPhoto? photo, bool hasRecord)
+	{
+		if (photo is not null)
+		{
+			return CloudMissingReason.Deleted;
+		}
+		return hasRecord ? CloudMissingReason.Unreadable : CloudMissingReason.NoRecord;
 	}
 
 	private static CloudFailure Failure(CloudAnswer answer)
